IntervalPicker only takes notice of the Interval it holds when it loads. An Interval assigned later never gets its type changes passed on and, if there was none at load, the visibility flags are ignored too. After a replacement the picker keeps reporting the old object, and loading again with the same one makes each change arrive twice. Hosts should be able to set, replace or clear Interval at any time: once loaded, the picker should report changes of the current Interval only, once each, and apply the flags whenever a new one arrives. An Interval set before loading should still be reported only from loading onwards.

The picker does all its wiring in UserControl_Loaded. It returns at once if Interval is null, otherwise it subscribes a lambda to Interval.IntervalTypChanged and then collapses the panels whose flags are false. IntervalProperty is registered with no metadata, so nothing in the control runs when the value changes. The Loaded event is therefore the only moment at which the control looks at its Interval, although a dependency property is precisely the kind of member a host expects to be able to bind and change later.

Three gaps follow from that. If Interval is null when Loaded fires and is assigned afterwards, neither the subscription nor the collapsing happens. If Interval is replaced, the lambda stays on the old object and the new one is never heard. And because WPF can raise Loaded again, for instance when a tab comes back into view, the same object collects one more lambda each time. The program also builds a picker in code with new IntervalPicker() and keeps it in a field of the report options, so the order of assigning and loading is a real concern and not just a XAML matter.

Take a picker loaded with object A and then given object B. Today, when B changes its type, listeners of the picker get nothing, while a change on A still reaches them. With the new behaviour B's change arrives once and A's change is dropped. Now take a picker loaded with no Interval and IsSofortVisible set to false. Today panelSofort stays visible even after an Interval is assigned, whereas afterwards the assignment itself collapses it.

The natural place to react is a property-changed callback on IntervalProperty, since it runs for bindings and SetValue as well as for the CLR setter. Putting the logic in the Interval setter would miss bindings, because WPF writes to the dependency property directly. The metadata keeps null as the default value, which is what a reference-typed property without metadata already has, so reading an unset Interval gives the same answer as before.

I keep the work tied to being loaded. The callback attaches only when IsLoaded is true; otherwise the Loaded handler does it as it does now. Subscribing straight from the callback would be shorter, but then type changes raised while a host is still setting up its Interval would start reaching listeners before the control loads, which they do not do today. Both routes go through one method, AttachInterval, so the null check, the subscription and the collapsing stay together in their present order.

The old object has to fall silent. The plain answer is to unsubscribe, but the present handler is an anonymous lambda, and storing it in a field needs the exact delegate type of the event on IntervalObject, which still has to be checked. Instead each subscription gets its own marker object, and the lambda forwards only while its marker is the one held in the control. Comparing the Interval instance alone would not be enough: going from A to B and back to A would leave two live lambdas on A, whereas with markers the first one is dead for good.

The price is that a replaced object still holds a reference to the picker through its silent lambda. That is no worse in kind than today, where the old lambda stays attached and also still forwards. It matters only if an interval object far outlives its picker, and if the delegate type turns out to be convenient, a real unsubscribe can replace the marker later without any host noticing.

The marker also settles repeated loading. AttachInterval subscribes only if no marker is held, so a second Loaded with A in place leaves one active lambda: a type change on A reaches listeners once, where the present lines deliver it twice. The same check covers the case where the callback and the Loaded handler both run around the moment of loading. The collapsing still runs on every call, so a flag turned to false between two loads takes effect at the second one, as it does now.

Clearing Interval drops the marker and attaches nothing, so the picker goes quiet. Panels already collapsed stay collapsed, because the code only ever sets Collapsed; setting a flag back to true still does not bring a panel back. I also do not raise IntervalTypChanged merely because the Interval was swapped: the host made that change itself, and the event keeps meaning that the interval's own type changed. Several comments state the load-only rule and have to be corrected along with the code.

A test needs an STA thread and a window so that Loaded really fires. It should pin down a late assignment, a swap from A to B with a change raised on each, the round trip from A to B to A giving one notification, clearing to null, and a second Loaded giving one notification. It should also check that a change raised before loading is still not forwarded, and that a false flag collapses its panel when the Interval arrives late.

@@ -1,7 +1,8 @@
 /*
  * Three WPF user controls. IntervalPicker holds an IntervalObject through a dependency property,
- * collapses its option panels according to boolean flags when it loads, and passes the object's
- * type-change notifications on to its own listeners. ControlListOfUsers is a draggable floating
+ * collapses its option panels according to boolean flags when it loads or is given another object,
+ * and passes the type-change notifications of the current object on to its own listeners.
+ * ControlListOfUsers is a draggable floating
  * panel. Each time it becomes visible it loads the deleted users from Facade and filters them by
  * the search text, and it restores the checked users. It raises IsSelectedUsers when it closes,
  * with isClickApply and listRestoredDeletedUser telling the host what happened. ControlNewYearData
@@ -31,8 +32,9 @@
     public partial class IntervalPicker : UserControl
     {
         /// <summary>
-        /// Backed by IntervalProperty so it can be bound from XAML. If it is still null when Loaded
-        /// fires, the control neither forwards events nor hides any panel.
+        /// Backed by IntervalProperty so it can be bound from XAML. It can be set, replaced or
+        /// cleared before and after the control loads. While it is null, the control forwards no
+        /// events and collapses no panel.
         /// </summary>
         public EvroLor.Utils.IntervalObject Interval
         {
@@ -41,11 +43,30 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so there is no default value and no change callback. A
-        /// value assigned after Loaded is never subscribed to.
+        /// The default value is null. The change callback lets the control follow a value that is
+        /// assigned after Loaded.
         /// </summary>
         public static readonly DependencyProperty IntervalProperty =
-            DependencyProperty.Register("Interval", typeof(EvroLor.Utils.IntervalObject), typeof(IntervalPicker));
+            DependencyProperty.Register("Interval", typeof(EvroLor.Utils.IntervalObject), typeof(IntervalPicker),
+                new PropertyMetadata(null, OnIntervalChanged));
+
+        /// <summary>
+        /// Marks the subscription that may forward events. It is null while no subscription to the
+        /// current Interval exists.
+        /// </summary>
+        private object intervalSubscription;
+
+        /// <summary>
+        /// Silences the previous Interval at once. The new one is attached here only if the control
+        /// is loaded, otherwise UserControl_Loaded does it.
+        /// </summary>
+        private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (IntervalPicker)d;
+            picker.intervalSubscription = null;
+            if (picker.IsLoaded)
+                picker.AttachInterval();
+        }
 
         /// <summary>
         /// Raised each time the bound IntervalObject raises its own IntervalTypChanged. The sender
@@ -53,9 +74,9 @@
         /// </summary>
         public event SelectionChangedEventHandler IntervalTypChanged;
         /// <summary>
-        /// These flags are read only inside UserControl_Loaded, so they must be set before the
-        /// control loads, for example in XAML. False collapses the matching panel, and later
-        /// changes have no effect.
+        /// These flags are read when the control loads with an Interval and when it is given another
+        /// Interval while loaded, so they should be set before that, for example in XAML. False
+        /// collapses the matching panel. Setting a flag back to true does not show it again.
         /// </summary>
         public bool IsSofortVisible { get; set; } = true;
         public bool IsEinmalVisible { get; set; } = true;
@@ -70,17 +91,36 @@
         }
 
         /// <summary>
+        /// Loaded can fire more than once, so AttachInterval has to be safe to repeat.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachInterval();
+        }
+
+        /// <summary>
         /// The null check comes first, so when Interval is missing the visibility flags are ignored
-        /// as well as the event wiring.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        /// as well as the event wiring. An Interval that is already attached is not subscribed to
+        /// again.
+        /// </summary>
+        private void AttachInterval()
         {
             if (Interval == null)
                 return;
 
-            // The lambda discards the IntervalObject's own event arguments and forwards only the
-            // sender.
-            Interval.IntervalTypChanged += (s, args) => Interval_IntervalTypChanged(s, null);
+            if (intervalSubscription == null)
+            {
+                object subscription = new object();
+                intervalSubscription = subscription;
+
+                // The lambda discards the IntervalObject's own event arguments and forwards only the
+                // sender. It goes silent as soon as another Interval has taken over.
+                Interval.IntervalTypChanged += (s, args) =>
+                {
+                    if (subscription == intervalSubscription)
+                        Interval_IntervalTypChanged(s, null);
+                };
+            }
 
             if (!IsSofortVisible)
                 panelSofort.Visibility = Visibility.Collapsed;
